Several tests promise that something happens only once, but each of them looks at the result at a single moment. The coin payout for a beaten enemy, the score added on the end screen, the level wrap that builds the dungeon, buying a weapon, reading the saved coins and the shot rate are all checked right after the effect and never again. A regression that pays, charges, counts or fires a second time a little later would pass unnoticed. The tests should show that these effects stay at one when the game keeps running or the same action is repeated.

The suite drives the game by hand through `Frames`, and several tests have names or comments that claim a one-time effect: `BeatingAnEnemyPaysOnceEvenBelowZero`, `EndScreenCountsTheScoreAndAddsItOnce`, the dungeon test whose comment says level 6 wraps to 1 and moves the stage on, the weapon purchase that takes currency from 20 to 10, the menu reading the money file, and top-down shooting at "at most" the shot rate. In each of them the assertion comes straight after the effect and the test then ends or moves on to something else. Nothing is ever observed after that point, so a second payout, a second charge or a second wrap can only show up if it happens in exactly the frames the test already runs.

The clearest case is the end screen. Fifty frames of 0.2 s let the count finish, and then `Money.currency` is checked against 105. If the code adds the score when the count reaches its end and then adds it again on every following frame, or once more on the next frame, the test cannot tell. The count could finish on the last of those fifty frames and the check would still see 105. The remedy is to run another fifty frames of the same length and require that both "Score: 5" and 105 still hold. If the score were added on every frame after the count, it would now read far above 105.

The beaten turret has the same gap. After two frames the test expects 5 coins, 1 point and the HUD texts. Any payout triggered by the health staying at zero, or by the slider being touched again, would land later. I take a second 15 off the already-beaten turret's health bar, which also clamps to 0, run ten frames and check the coins, the points and both HUD texts again. I leave the mana out of this later check on purpose. The spikes test shows mana regenerating over time, so its exact value a second later is not something this test should fix.

For the dungeon, `Program.Level()` starts at level 6 and the first frame is expected to give level 1 and stage plus one. A start-up step that wraps the level and builds rooms is exactly the kind of code that can run again by mistake, for example from Update instead of Start. One more frame followed by the same two checks pins it down: the level stays 1, the stage stays `stage + 1`, and the enemies still stand on the same cells with none duplicated, because a second build would add extra "Enemy" objects. I keep it to one extra frame so that turret shots cannot reach the player at the centre cell and end the run with a scene change.

The weapon purchase charges 10 and writes the weapons file. The test then goes straight on to a failed purchase of weapon 3. The missing case is choosing the weapon that was just bought a second time. It is owned now, so choosing it should select it and load scene 1 without charging again. I call `Program.Choice(1).Choose(1)` once more and expect currency 10, "Gatling gun", scene 1 and the same weapons bytes, 1, 1, 2, 2. The later failed purchase then starts from 5, because the test sets `Money.currency = 5` itself, so I leave its setup as it is.

The menu test reads the money file {255, 45} and expects 300. It then builds a second menu to test the short weapons file, but it only checks `bougth` after that. If the menu added the saved coins to `Money.currency` instead of setting them, the second menu would give 600, and this test, which builds the menu twice over the same money file, would not notice. An extra assertion of 300 after the second menu closes that gap.

For top-down shooting, Frames(2) shows one bullet at 0.5 shots per second. The words "at most" are only pinned down if time passes inside the two-second window without a second bullet. Five more frames of 0.1 s bring the total to well under a second, whichever of the first two frames fired. So `Assert.Single` on the "playerShot" tag must still hold. I do not use mana here either, for the regeneration reason above, and I do not run past two seconds, because I cannot be sure how long a bullet lives.

Here are two worked examples. Under the present end-screen test, code that adds the score 5 again on the frame after the count ends leaves 105 at the assert if the count finished on frame fifty, and the test passes. With the extra fifty frames, the same code gives at least 110 and fails, while correct code stays at 105. For the purchase, code that charges on every `Choose` of a weapon passes today, because `Choose(1)` is called once. With the repeat it drops to 0 and the tuple check against 10 fails.

None of these checks drops or weakens an existing assertion. Every one runs after the checks that are already there, so the old expectations still come first and still report first. The comments that talk about "once" stay true, and where I add frames I add a short comment saying what the extra time is meant to prove. This follows the file's style of explaining the numbers in each test.

One thing still has to be checked. The beaten turret probably stays alive for the extra ten frames, because the test already reads its image scale after death. My second hit is applied before those frames anyway, so a later destroy cannot make the new line throw.

@@ -91,6 +91,8 @@
         Program.Menu();
         Frames(1);
         Assert.Equal(new[] { true, false, false, false }, ChooseWeapon.bougth);
+        // Reading the same money file a second time must give the same coins, not add them again.
+        Assert.Equal(300, Money.currency);
     }
 
     [Fact]
@@ -186,6 +188,10 @@
         // Currency falls from 20 to 10 and scene 1 loads.
         Assert.Equal((10, "Gatling gun", 1), (Money.currency, ChooseWeapon.weaponName, Scene));
         Assert.Equal(new byte[] { 1, 1, 2, 2 }, File.ReadAllBytes("C:/money/weapons"));
+        // Choosing the gatling gun again, now that it is owned, selects it without a second charge.
+        Program.Choice(1).Choose(1);
+        Assert.Equal((10, "Gatling gun", 1), (Money.currency, ChooseWeapon.weaponName, Scene));
+        Assert.Equal(new byte[] { 1, 1, 2, 2 }, File.ReadAllBytes("C:/money/weapons"));
         Money.currency = 5;
         Program.Choice(3).Choose(3);
         // With 5 coins the purchase fails, so the coins, the owned flag and the scene stay as they
@@ -205,6 +211,11 @@
         // Cells are 50 apart on a 5 by 5 grid, so the centre cell [2, 2] is at (100, 0, 100).
         Assert.Equal(new Vector3(100, 0, 100), player.transform.position);
         var cells = from i in Enumerable.Range(0, 5) from j in Enumerable.Range(0, 5) where maps.map0001[i, j] >= 5 select new Vector3(i * 50, 0, j * 50);
+        Assert.Equal(cells, Tagged("Enemy").Select(t => t.transform.position));
+        // The wrap and the rooms belong to the start of the level. Another frame must neither move
+        // the stage on again nor add a second set of enemies.
+        Frames(1);
+        Assert.Equal((1, stage + 1), (PlayerMove.level, PlayerMove.stage));
         Assert.Equal(cells, Tagged("Enemy").Select(t => t.transform.position));
     }
 
@@ -272,6 +283,10 @@
         var bullet = Assert.Single(Tagged("playerShot"));
         Assert.Equal(195, player.GetComponent<PlayerStats>().manaBar.value);
         Assert.Equal(ChooseWeapon.bulletSpeed, bullet.GetComponent<Rigidbody>().velocity.z, 3);
+        // Five more 0.1 s frames stay well inside the two seconds between shots, so the first
+        // bullet must still be the only one.
+        Frames(5);
+        Assert.Single(Tagged("playerShot"));
     }
 
     [Theory]
@@ -395,6 +410,11 @@
         Frames(2);
         Assert.Equal((5, 1, 120f), (Money.money, Money.enemiesBeaten, stats.manaBar.value));
         Assert.Equal(0.25f, turret.img.transform.localScale.x);
+        Assert.Equal(("Coins: 5", "Points: 1"), (hud.text1.text, hud.text2.text));
+        // A beaten turret must not pay again, whether it takes another hit or more frames pass.
+        turret.healthBar.value -= 15;
+        Frames(10);
+        Assert.Equal((5, 1), (Money.money, Money.enemiesBeaten));
         Assert.Equal(("Coins: 5", "Points: 1"), (hud.text1.text, hud.text2.text));
     }
 
@@ -461,5 +481,9 @@
         // Ten seconds of frames let the count finish. The score of 5 is added to the saved coins
         // only once.
         Assert.Equal(("You won!", "Score: 5", 105), (texts[0].text, texts[1].text, Money.currency));
+        // Another ten seconds after the count has finished must leave the score and the saved
+        // coins where they are.
+        Frames(50, 0.2f);
+        Assert.Equal(("Score: 5", 105), (texts[1].text, Money.currency));
     }
 }
